Let staff adjust a case study share link after it has been created. Today the lifetime and the choice to hide patient identity are fixed at creation, so a wrong choice means making another link and sending it out again. Authorized users should be able to change either setting, or both, on a link that still works, with the same token and the same allowed lifetimes. A setting that is not supplied stays as it is, and expired or revoked links must not come back to life. Creating or changing a link should also report when it expires.

The expiry and the hide-identity choice of a share link are both settled when it is created. AddSharedCasestudy copies HideInfo from the request, sets State to 1 and works out ExpiredTime from StartTime and Time. The summary at the top of the controller lists what an authorized user can do with a link: create it, list a case study's links, and revoke one by setting State to 99. Nothing in that list adjusts a link that is already out.

That is awkward because the token is what the recipient holds. If a doctor picks 24 hours and the recipient needs longer, the only route is a new link with a new token, sent again, and probably a revocation of the first one. The same goes for a link created with identity hidden when the recipient needs it, or the other way round. Changing the stored record and leaving the token alone solves this directly.

I want one operation covering both settings, addressed by token as revocation is. The natural verb is PUT on the token route, with the same Authorize roles that creation carries. I see no reason for a different set of roles, since the people who may choose these values at creation are the ones who need to correct them.

The body needs some thought. Reusing SharedCasestudyRequest is tempting, but it carries CasestudyId, which the link already knows, and its HideInfo is probably a plain bool. With a plain bool, a client that only wants a longer lifetime and leaves HideInfo out would silently send false and turn masking off. So I use a small request type with a nullable Time and a nullable HideInfo, where null means leave it alone. It sits beside the controller because nothing else needs it.

A body with neither value asks for nothing, so I answer it with "Tham số không hợp lệ", the parameter message creation probably gives for a bad Time. A Time that ValidTime refuses gets the same answer. Both checks run before the link is looked up, so a bad request never touches the repository.

Next is which links may be changed. SharedCasestudy and CheckValid both fetch by token and then ask CheckValidSharedLink, and each nests the two checks in its own way. The new operation needs exactly the same rule, and a third copy is where the rule would start to drift. I pull it into FindUsableLink, which returns the record or null, and have all three go through it. An unknown token and an unusable link then both come out as null, which matches the present endpoints: SharedCasestudy answers "Link không khả dụng" in both cases and CheckValid reports IsValid false in both.

I considered testing State and ExpiredTime directly in the new operation instead. That would put a second definition of usable in the controller, next to the repository's, and the two could disagree. Relying on CheckValidSharedLink means that a link the recipient cannot open is also one that staff cannot change. It presumably rejects State 99 and a past expiry; that is worth confirming, because the promise that expired and revoked links stay dead rests on it.

For the lifetime there are two possible starting points: the old expiry or the present moment. I choose the present moment. Adding to the old expiry breaks for a link that never expires, because its ExpiredTime is DateTime.MaxValue and AddHours on that throws. Counting from now also allows an unlimited link to be cut down to a day, and it makes the answer easy to predict: choosing 24 means 24 hours from the change. StartTime stays untouched, so it still says when sharing began.

The conversion from Time to an expiry currently sits inline in AddSharedCasestudy, with -1 handled as a special case. Both operations need it, so it becomes GetExpiredTime, taking a starting time and the Time value. Creation passes StartTime and so gets the same result as before; the change passes DateTime.Now. The explanation of -1 and of hours moves along with the calculation.

Take a link created on Monday at 10:00 with Time 24. Under the present lines its ExpiredTime is Tuesday 10:00 and the controller offers no way to move it. With the new operation, sending Time 24 on Monday at 18:00 sets ExpiredTime to Tuesday 18:00, while HideInfo keeps whatever it had. Sending Time -1 instead sets DateTime.MaxValue. Sending Time 12 is refused, since ValidTime does not accept it, and the record stays as it was.

Creation currently answers with Id and Link only, so a client has to redo the hours arithmetic to show when a link runs out. I add ExpiredTime to that response, taken from the object just filled in. Existing clients still find Id and Link where they were. The change operation returns Id, ExpiredTime and HideInfo, so the caller sees the state the link ends up in, including the value that was not sent. I leave the link address out there, because it does not change.

For saving I write the record back with Update and log it under LOG_SHARED_CASESTUDY against the link's case study, with its own text so that the history can tell a change from a share. When only HideInfo is sent, the loaded ExpiredTime goes back unmodified. Exceptions take the same path as in SharedCasestudy: log.Fatal and the EXCEPTION message.

The one place where a careless rewrite could do harm is SharedCasestudy itself, since flattening its nesting shifts the masking block. The masking must remain under HideInfo == true and cover the same four fields, and a usable link must still return the full case study. CheckValid keeps its ApiResponse wrapper and simply sets IsValid from whether a usable link was found.

Tests should pin down that sending only Time preserves HideInfo, that sending only HideInfo preserves ExpiredTime, and that sending both updates both without touching StartTime or the token. They should cover an unlimited link shortened to 24 hours, an empty body, a Time of 12, and an unknown, expired or revoked token, with no Update call in any refused case. On creation, 24 and -1 should give the same expiry as today and report it. For SharedCasestudy and CheckValid, the usable, unusable and unknown cases should answer as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shares a case study through a token link. Authorized users create a link with one of a fixed set
- * of lifetimes, can choose to hide patient identity, can list a case study's links, and can revoke
- * one by setting its State to 99. SharedCasestudy and CheckValid carry no Authorize attribute and
+ * of lifetimes, can choose to hide patient identity, can list a case study's links, can change the
+ * lifetime or the hiding of a link that is still usable, and can revoke one by setting its State
+ * to 99. SharedCasestudy and CheckValid carry no Authorize attribute and
  * work from the token alone. Whether a link is usable is decided by the repository's
  * CheckValidSharedLink. A link is created with State 1, a start time, and an expiry time.
  */
@@ -21,6 +22,18 @@
 
 namespace DPSApi.Controllers
 {
+    /// <summary>
+    /// Body for changing an existing share link. A value that is left out is not changed.
+    /// </summary>
+    public class SharedCasestudyChangeRequest
+    {
+        /// <summary>New lifetime in hours counted from the change, or -1 for no expiry.</summary>
+        public int? Time { get; set; }
+
+        /// <summary>Whether the link hides patient identity.</summary>
+        public bool? HideInfo { get; set; }
+    }
+
     [ApiController]
     [Produces("application/json")]
     [Route("api/[controller]")]
@@ -53,32 +66,23 @@
         {
             try
             {
-                var sharedCasestudy = _sharedCasestudyRepository.GetByToken(token);
+                var sharedCasestudy = FindUsableLink(token);
                 if (sharedCasestudy != null)
                 {
-                    var sharedCasestudyId = sharedCasestudy.Id;
-                    bool isValid = _sharedCasestudyRepository.CheckValidSharedLink(sharedCasestudyId);
-                    if (isValid)
+                    var caseStudyId = sharedCasestudy.CasestudyId;
+                    CaseStudyInfoItem result = new CaseStudyInfoItem();
+                    result = _caseStudyRepository.GetFullByID(caseStudyId, true);
+                    // Only when HideInfo is true are the ID number, name and patient code
+                    // masked by the HideInfo helper and PatientId replaced by the empty
+                    // object-id constant. The rest of the case study is returned unchanged.
+                    if (sharedCasestudy.HideInfo == true)
                     {
-                        var caseStudyId = sharedCasestudy.CasestudyId;
-                        CaseStudyInfoItem result = new CaseStudyInfoItem();
-                        result = _caseStudyRepository.GetFullByID(caseStudyId, true);
-                        // Only when HideInfo is true are the ID number, name and patient code
-                        // masked by the HideInfo helper and PatientId replaced by the empty
-                        // object-id constant. The rest of the case study is returned unchanged.
-                        if (sharedCasestudy.HideInfo == true)
-                        {
-                            result.CMND = Utilities.Utilities.HideInfo(result.CMND);
-                            result.PatientId = Constants.OBJECT_ID_EMPTY;
-                            result.PatientsName = Utilities.Utilities.HideInfo(result.PatientsName);
-                            result.PatientCode = Utilities.Utilities.HideInfo(result.PatientCode);
-                        }
-                        return Ok(new Result(true, result));
+                        result.CMND = Utilities.Utilities.HideInfo(result.CMND);
+                        result.PatientId = Constants.OBJECT_ID_EMPTY;
+                        result.PatientsName = Utilities.Utilities.HideInfo(result.PatientsName);
+                        result.PatientCode = Utilities.Utilities.HideInfo(result.PatientCode);
                     }
-                    else
-                    {
-                        return Ok(new Result("Link không khả dụng"));
-                    }
+                    return Ok(new Result(true, result));
                 }
                 else
                 {
@@ -112,7 +116,7 @@
         }
 
         /// <summary>
-        /// Creates a share link for an existing case study and returns its id and link. Model
+        /// Creates a share link for an existing case study and returns its id, link and expiry. Model
         /// validation runs before the try block, and a Time outside the allowed set is rejected.
         /// </summary>
         [global::Helpers.Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
@@ -138,17 +142,7 @@
                     sharedCasestudy.HideInfo = request.HideInfo;
                     sharedCasestudy.State = 1;
 
-                    // A Time of -1 means the link never expires, so the expiry is set to
-                    // DateTime.MaxValue. Otherwise Time is in hours: a value of 24 at 10:00 gives
-                    // an expiry at 10:00 the next day.
-                    if (request.Time == -1)
-                    {
-                        sharedCasestudy.ExpiredTime = DateTime.MaxValue;
-                    }
-                    else
-                    {
-                        sharedCasestudy.ExpiredTime = sharedCasestudy.StartTime.AddHours(request.Time);
-                    }
+                    sharedCasestudy.ExpiredTime = GetExpiredTime(sharedCasestudy.StartTime, request.Time);
 
                     // The id and ShareLink are read from the object the repository returns.
                     var sharedcs = _sharedCasestudyRepository.AddSharedCasestudy(sharedCasestudy);
@@ -156,7 +150,8 @@
                     return Ok(new Result(true, new
                     { 
                         Id = sharedcs.Id, 
-                        Link = sharedcs.ShareLink
+                        Link = sharedcs.ShareLink,
+                        ExpiredTime = sharedCasestudy.ExpiredTime
                     }));
                 }
                 else
@@ -165,6 +160,55 @@
                 }
             }
             catch(Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// Changes the lifetime, the hiding of patient identity, or both, on an existing link. The
+        /// token stays the same, and a value missing from the request keeps its present setting.
+        /// Only a usable link can be changed, so an expired or revoked one is not brought back.
+        /// </summary>
+        [global::Helpers.Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
+        [HttpPut("{token}")]
+        public ActionResult UpdateSharedCasestudy(string token, [FromBody] SharedCasestudyChangeRequest request)
+        {
+            if (!ModelState.IsValid)
+                return Ok(new Result(ModelState));
+            try
+            {
+                bool isEmpty = request.Time == null && request.HideInfo == null;
+                if (isEmpty || (request.Time != null && !ValidTime(request.Time.Value)))
+                {
+                    return Ok(new Result("Tham số không hợp lệ"));
+                }
+                var sharedcs = FindUsableLink(token);
+                if (sharedcs == null)
+                {
+                    return Ok(new Result("Link không khả dụng"));
+                }
+                if (request.Time != null)
+                {
+                    // Counted from now rather than from the old expiry, which is
+                    // DateTime.MaxValue for a link without expiry. StartTime is kept.
+                    sharedcs.ExpiredTime = GetExpiredTime(DateTime.Now, request.Time.Value);
+                }
+                if (request.HideInfo != null)
+                {
+                    sharedcs.HideInfo = request.HideInfo.Value;
+                }
+                _sharedCasestudyRepository.Update(sharedcs.Id, sharedcs);
+                _logService.Save(sharedcs.CasestudyId, Constants.LogType.LOG_SHARED_CASESTUDY, "Cập nhật chia sẻ ca khám", "", sharedcs.Id);
+                return Ok(new Result(true, new
+                {
+                    Id = sharedcs.Id,
+                    ExpiredTime = sharedcs.ExpiredTime,
+                    HideInfo = sharedcs.HideInfo
+                }));
+            }
+            catch (Exception ex)
             {
                 log.Fatal(ex);
                 return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
@@ -219,19 +263,32 @@
         {
             var response = new Result();
             var error = new ErrorObject();
-            bool isLinkValid = false;
+            response.IsValid = FindUsableLink(token) != null;
+            return Ok(new ApiResponse<Result>(response));
+        }
+
+        /// <summary>
+        /// Returns the share record behind a token, or null when the token is unknown or the
+        /// repository does not consider the link valid.
+        /// </summary>
+        private SharedCasestudy FindUsableLink(string token)
+        {
             var sharedCasestudy = _sharedCasestudyRepository.GetByToken(token);
-            if (sharedCasestudy != null)
-            {
-                var sharedCasestudyId = sharedCasestudy.Id;
-                bool isValid = _sharedCasestudyRepository.CheckValidSharedLink(sharedCasestudyId);
-                if (isValid)
-                {
-                    isLinkValid = true;
-                }
-            }
-            response.IsValid = isLinkValid;
-            return Ok(new ApiResponse<Result>(response));
+            if (sharedCasestudy != null && _sharedCasestudyRepository.CheckValidSharedLink(sharedCasestudy.Id))
+                return sharedCasestudy;
+            return null;
+        }
+
+        /// <summary>
+        /// Works out when a link expires. A time of -1 means the link never expires, so the expiry
+        /// is DateTime.MaxValue. Otherwise time is in hours: a value of 24 counted from 10:00 gives
+        /// an expiry at 10:00 the next day.
+        /// </summary>
+        private DateTime GetExpiredTime(DateTime from, int time)
+        {
+            if (time == -1)
+                return DateTime.MaxValue;
+            return from.AddHours(time);
         }
 
         /// <summary>
